Organization paths are plain '/'-separated strings, but nothing says what to do with a leading or trailing '/', a doubled '//', an empty parent path that means the top of the tree, or a new organization name that itself contains '/'. Callers and implementations each have to guess. Provide one shared way to normalize a path and to build a child path that turns such input away.

Every organization operation in this contract addresses nodes by string. AddUsersToOrganizationAsync, RemoveUsersFromOrganizationAsync, MoveEntireOrganizationAsync and DeleteOrganizationAsync take a full path. AddOrganizationAsync and UpdateOrganizationInfoAsync take a parent path plus a bare name. The header comment only says that paths are '/'-separated and leaves every edge case open. A caller that builds a child path by concatenation, such as parent + "/" + name, gets "/Sales" when the parent is the empty top level. A path typed by hand can arrive as "A/" or "A//B". An implementation that splits on '/' then meets empty levels, and it probably either fails to find the node or treats the empty string as a real organization name. A name such as "B/C" passed to AddOrganizationAsync is worse, because once it is joined into a path it reads as two levels.

I could try to spell the rules out in each method's doc comment, but comments enforce nothing and the rules would be repeated six times. Default interface members would keep the logic on the interface, but they need a newer language and runtime than a plain interface does, and I can't rely on that here. So I'm adding a small static class next to the interface. It has two methods. Normalize drops empty levels and rejoins what is left with '/'. Combine joins a parent path and a child name, and it throws ArgumentException when the name is null, blank or contains '/'. Both the implementation behind FenlelinApi.UserInfos and plugin code can call the same pair. No interface member changes, so existing implementations and callers compile as they do now.

Normalize does not trim spaces inside a level, because a name with surrounding spaces may be deliberate and silently changing it would address a different node. A null or empty path normalizes to the empty string, which stands for the top of the tree. Combine normalizes the parent first, so an empty or "/" parent yields just the child name. ArgumentException needs System, so I'm adding that using. The header comment gets a sentence pointing to the helper so it stays accurate.

Worked examples: Normalize("/A//B/") currently has no shared answer, and a naive split yields the levels "", "A", "", "B", "". With the helper it returns "A/B". Combine("", "Sales") returns "Sales" rather than the "/Sales" that concatenation gives. Combine("A/", "B/C") throws ArgumentException naming organizationName, where concatenation would quietly produce "A//B/C".

Tests should check the following. Null, "" and "///" normalize to "". "A" is unchanged. Leading, trailing and doubled separators collapse. Inner spaces survive. Combine works with both empty and non-empty parents. Combine rejects null, whitespace-only and slash-containing names with an ArgumentException whose ParamName is organizationName.

@@ -4,9 +4,12 @@
  * levels and tree; and signing users in and out of an HTTP context. Of the user mutations, only
  * AddUser and DeleteUser have synchronous forms alongside async ones, and the rest return Task.
  * Organizations are addressed by '/'-separated paths, so moves and renames take an existing node's
- * path or its parent path rather than an object. Users come back as UserInfo wrappers over data
- * rows, and FenlelinApi exposes an implementation through its UserInfos property.
+ * path or its parent path rather than an object; OrganizationPathUtil normalizes such paths and
+ * joins a parent path with a child name, rejecting names that contain '/'. Users come back as
+ * UserInfo wrappers over data rows, and FenlelinApi exposes an implementation through its
+ * UserInfos property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -208,4 +211,37 @@
     AuthMode AuthenticationMode { get; }
   }
 #pragma warning restore CS1591
+
+  /// <summary>
+  /// Helpers for the '/'-separated organization paths taken by IUserInfos.
+  /// </summary>
+  public static class OrganizationPathUtil
+  {
+    /// <summary>
+    /// Drops empty levels left by leading, trailing or doubled '/' and rejoins the rest with '/'.
+    /// Null or empty input yields an empty string, which stands for the top of the tree.
+    /// </summary>
+    public static string Normalize(string organizationPath)
+    {
+      if (string.IsNullOrEmpty(organizationPath))
+      {
+        return string.Empty;
+      }
+      return string.Join("/", organizationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Joins a parent path and a child organization name. Throws ArgumentException when the name
+    /// is null, blank or contains '/'.
+    /// </summary>
+    public static string Combine(string parentOrganizationPath, string organizationName)
+    {
+      if (string.IsNullOrWhiteSpace(organizationName) || organizationName.IndexOf('/') >= 0)
+      {
+        throw new ArgumentException("Organization name must be non-empty and must not contain '/'.", nameof(organizationName));
+      }
+      var parent = Normalize(parentOrganizationPath);
+      return parent.Length == 0 ? organizationName : parent + "/" + organizationName;
+    }
+  }
 }
